A built-in preset can only be fetched by name when the casing matches its stored key. A name that differs only in case yields nothing, even though the organization presets code recognises it as built-in. Fetching one preset should ignore case, with exact matches still preferred.

GetDefaultPresets finds the table's dictionary in mDefaultPresets and then makes a single dic.TryGetValue call with presetName. That call follows the dictionary's own comparer, which for string keys is case-sensitive by default. I still have to check that the inner dictionaries are not built with another comparer, but probably they are not. The organization presets code decides whether a name is built-in with string.Compare and its ignore-case argument set to true. So one part of the program can accept a name as built-in while this lookup returns null for it.

I keep the keyed lookup first and scan the pairs only when it misses. Suppose a table holds the key "CPU Score". Asking for "CPU Score" returns its configuration today and still does, straight from TryGetValue. Asking for "cpu score" gives null today and gives that same configuration afterwards. Asking for "CPU Scores" misses both times, and vpc stays null as before.

Rebuilding the dictionaries with a case-insensitive comparer would also work, but it reaches into the code that fills the map, and it would make two keys that differ only in case collide. For the comparison I use string.Compare with ignore-case rather than an ordinal one, so that this method and the built-in check apply the same rule and cannot disagree under some culture. The scan is linear, but it runs only on a miss and over one table's presets, which is probably a short list.

The table name is still matched as it is now, and a null presetName still throws from TryGetValue before any scan begins. Callers that test the result against null will now see a preset for a differently cased name, which is the intended effect. If two keys differ only in case and neither matches exactly, the first one enumerated wins. A test should pin down the exact match, the differently cased match, exact winning over a case variant, and null for an unknown name or table.

@@ -706,7 +706,8 @@
 		}
 
 		/// <summary>
-		/// Console presets, related to single object type, and a specific preset name
+		/// Console presets, related to single object type, and a specific preset name.
+		/// The preset name is matched exactly first and then without regard to case.
 		/// </summary>
 		/// <param name="tableName"></param>
 		/// <returns></returns>
@@ -719,9 +720,20 @@
 			Dictionary<string, ViewPresetConfiguration> dic = null;
 			if (mDefaultPresets.TryGetValue(tableName, out dic) == true)
 			{
-				// On a miss TryGetValue sets vpc to null, so the null default holds. A null
-				// presetName makes Dictionary.TryGetValue throw ArgumentNullException.
-				dic.TryGetValue(presetName, out vpc);
+				// On a miss TryGetValue sets vpc to null, so the null default holds unless the
+				// scan below finds a name that differs only in case. A null presetName makes
+				// Dictionary.TryGetValue throw ArgumentNullException.
+				if (dic.TryGetValue(presetName, out vpc) == false)
+				{
+					foreach (KeyValuePair<string, ViewPresetConfiguration> pair in dic)
+					{
+						if (string.Compare(pair.Key, presetName, true) == 0)
+						{
+							vpc = pair.Value;
+							break;
+						}
+					}
+				}
 			}
 			return vpc;
 		}
